The printed schedule for a room and day does not really lay out one row per time slot. Rows are cut purely by counting matches against the number of courts. When a slot has fewer matches than courts, the next slot's matches slide into the same row and show under the wrong time. When the day ends partway through a row, that row is left open in the generated page. The printout should keep every match on a row showing its own scheduled time, fill unused courts with empty cells and always produce complete rows.

The click handler builds the body of the HTML table by walking the day's matches in match-number order and keeping a column counter. When the counter is 1, it opens a row and writes a time cell taken from the current match's Heure_Prevue and Minute_Prevue. After each match it increments the counter, and once the counter passes salle_sel.Nb_Terrains it closes the row and goes back to 1. The only thing that ends a row is the number of matches. The scheduled time is read once, from whichever match happens to open the row.

That contradicts the header comment, which promises one row per time slot and one column per court. It only holds when every slot has exactly Nb_Terrains matches. Take a room with 3 courts, matches 1 and 2 at 9:00, and matches 3, 4 and 5 at 9:30. Today the first row reads 9:00 with matches 1, 2 and 3, so match 3 is printed under 9:00 although it is planned for 9:30. Match 4 then opens a row labelled 9:30 that holds 4 and 5, and the loop ends with the counter at 3. No closing TR is written because the counter never passed 3. The page ends with an unclosed row one cell short of the others. Browsers usually tolerate that, but the grid looks ragged and the times are simply wrong for match 3.

Uneven slots are not a corner case. Later rounds of an event have fewer matches. Pauses and the filter on Id_Equipe2 also drop or keep matches without regard to courts. So the day's last slots regularly hold fewer matches than there are courts.

The fix is to make a change of scheduled time end the current row. I keep a reference to the previously placed match. Before placing a new one, if a row is open and the new match's hour or minute differs from the previous one, I pad the rest of the row with empty cells up to Nb_Terrains and close it. The new match then opens a fresh row with its own time. After the loop, if a row is still open, it gets the same padding and closing. The existing rule that a full row closes when the counter passes Nb_Terrains stays. A slot with more matches than courts still continues on a second row, and that row repeats the slot's time because its first match has the same time.

I compare against the previous Match object rather than storing the hour and minute in locals. The row logic does not then depend on the exact types of Heure_Prevue and Minute_Prevue. It only compares them with ==, as Heure2String already receives them as they are. The reference is always set once a row is open, since the counter is above 1 only after at least one match has been placed.

While reshaping the loop, I move the three pieces of markup into small private static helpers. One opens a row with the time cell, one builds the match cell, and one pads and closes a row. The padding-and-closing step is needed in two places, so a helper avoids duplicating the padding loop. The match cell keeps exactly the text it has today: number, " - Tour ", round, "/", possible rounds, a BR and the event name, or an empty cell for a pause with no event. Existing pages look the same wherever the slots were already regular. I considered a StringBuilder, but the rest of the file builds its HTML with plain string concatenation, and a day's schedule is small, so I stay with strings.

The match query, its filter on Id_Echeancier and Id_Equipe2 and its ordering by Numero_Match stay as they are. The rows still follow match-number order. I rely on matches of the same slot having consecutive numbers, which the planning probably guarantees. If it did not, a slot would appear on two separate rows, each labelled with its correct time. That is still better than the current mislabelling.

Edge cases: with Nb_Terrains at 1, every match closes its row immediately, exactly as now, and the padding loop adds nothing. With Nb_Terrains at 0 or below, the counter passes the limit after the first match. Each match still gets its own row, and padding from column 2 up to 0 adds no cells. A day with no matches produces an empty string as before, because no row is ever opened and the final close only happens when the counter is above 1. A time change right after a full row adds nothing extra, since the counter is already back to 1.

Under the new lines, the example gives a first row 9:00 with matches 1 and 2 and one empty cell, closed. The second row is 9:30 with matches 3, 4 and 5, closed. If a sixth match is added at 10:00, it opens a row 10:00 followed by two empty cells and a closing TR after the loop. Today that sixth match would sit in the 9:30 row. The header comment and the three-court example comment are rewritten to describe this behaviour.

A test should pin down a few layouts. A regular day gives identical output to today. A short slot followed by a full slot gives two padded, closed rows with the right times. A slot wider than the courts continues on a second row with the same time. A day ending partway through a row still ends with a closing TR after the right number of empty cells.

@@ -3,7 +3,10 @@
  * one. Load rebuilds the list, tagging each row with its schedule object. The click handler reads
  * that tag back, fills an HTML template with the day's matches laid out as one row per time slot
  * and one column per court, writes the page to the user's documents folder and opens it in a
- * preview window. The click handler is only attached once Load has run.
+ * preview window. A slot with fewer matches than courts gets empty cells for the unused courts;
+ * a slot with more matches than courts continues on further rows showing the same time. Every
+ * row is closed, including the last one of the day. The click handler is only attached once
+ * Load has run.
  */
 using System;
 using System.Linq;
@@ -58,6 +61,8 @@
             lecture = Impression.AfficheImpression(lecture, "TITREECHEANCIER", salle_sel.ToString() + " le " + date_sel.ToShortDateString());
             string ligneterrain = "";
             int colonne = 1;
+            // Last match placed in the grid, used to detect the start of a new time slot.
+            Match precedent = null;
             // Only matches whose second team id is 0 or more are printed, in match-number order.
             var query = from s in Globale.TournoisEnCours.Matchs
                         where s.Id_Echeancier == ech_Sel.Id_Echeancier && s.Id_Equipe2 >= 0
@@ -65,20 +70,28 @@
                         select s;
             foreach (Match m_en_cours in query)
             {
+                // A change of scheduled time closes the open row, leaving the unused courts empty,
+                // so that every match stays on a row showing its own time.
+                if (colonne > 1 && !MemeCreneau(precedent, m_en_cours))
+                {
+                    ligneterrain += FinLigne(colonne, salle_sel.Nb_Terrains);
+                    colonne = 1;
+                }
                 // The first match of each row supplies the time shown for that slot.
-                if (colonne == 1) ligneterrain += "<TR>\n<TD>" + Globale.Heure2String(m_en_cours.Heure_Prevue, m_en_cours.Minute_Prevue) + "</TD>\n";
-                Tableau t = Globale.TournoisEnCours.Recherche_Tableau(m_en_cours.Id_Tableau);
-                // A pause (no event) takes its court column with an empty cell.
-                if (t == null) ligneterrain += "<TD></TD>\n";
-                else ligneterrain += "<TD>" + m_en_cours.Numero_Match.ToString() + " - Tour " + m_en_cours.Tour_Jeu + "/" + t.NombreTourPossible() + "<BR/>" + t.ToString() + "</TD>\n";
+                if (colonne == 1) ligneterrain += DebutLigne(m_en_cours);
+                ligneterrain += CelluleMatch(m_en_cours);
+                precedent = m_en_cours;
                 colonne++;
-                // With 3 courts, matches 1 to 3 fill a row and match 4 opens the next one.
+                // With 3 courts, 3 matches at the same time fill a row and a 4th one at that time
+                // opens the next row under the same time.
                 if (colonne > salle_sel.Nb_Terrains)
                 {
                     ligneterrain += "</TR>\n";
                     colonne = 1;
                 }
             }
+            // The last row is padded and closed when the day ends before all courts are used.
+            if (colonne > 1) ligneterrain += FinLigne(colonne, salle_sel.Nb_Terrains);
             lecture = Impression.AfficheImpression(lecture, "LIGNETERRAIN", ligneterrain);
 
             // If the file can't be written, the user is alerted and no preview opens.
@@ -90,5 +103,38 @@
             ImprWeb f = new ImprWeb("Echéancier", nomfich);
             f.ShowDialog();
         }
+        /// <summary>
+        /// Tells whether two matches are scheduled at the same hour and minute.
+        /// </summary>
+        private static bool MemeCreneau(Match precedent, Match suivant)
+        {
+            return precedent.Heure_Prevue == suivant.Heure_Prevue && precedent.Minute_Prevue == suivant.Minute_Prevue;
+        }
+        /// <summary>
+        /// Opens a row with the time cell of the given match.
+        /// </summary>
+        private static string DebutLigne(Match m)
+        {
+            return "<TR>\n<TD>" + Globale.Heure2String(m.Heure_Prevue, m.Minute_Prevue) + "</TD>\n";
+        }
+        /// <summary>
+        /// Builds the court cell of a match.
+        /// </summary>
+        private static string CelluleMatch(Match m)
+        {
+            Tableau t = Globale.TournoisEnCours.Recherche_Tableau(m.Id_Tableau);
+            // A pause (no event) takes its court column with an empty cell.
+            if (t == null) return "<TD></TD>\n";
+            return "<TD>" + m.Numero_Match.ToString() + " - Tour " + m.Tour_Jeu + "/" + t.NombreTourPossible() + "<BR/>" + t.ToString() + "</TD>\n";
+        }
+        /// <summary>
+        /// Fills the courts from column colonne up to nbTerrains with empty cells and closes the row.
+        /// </summary>
+        private static string FinLigne(int colonne, int nbTerrains)
+        {
+            string fin = "";
+            for (int c = colonne; c <= nbTerrains; c++) fin += "<TD></TD>\n";
+            return fin + "</TR>\n";
+        }
         }
 }
